The 'memlr' listing is parsed fragilely. Entries from an earlier listing stay in the stored entry data when a new listing is requested, so a shorter listing shows stale slots. An NG reply is never recognised. The pending wait is never resolved, and if a header was just seen, "NG" is even stored as that entry's text. A header such as "mem entry 10" is taken for entry 1. Unlike every other command, the memlr branch does not end the response analysis on OK.

The listing should start clean and report NG. Headers should be matched by their full number.

The memlr handling in RespLine recognises entry headers with eight nearly identical branches. Each one checks whether the line starts with "mem entry 1", "mem entry 2" and so on up to "mem entry 8", and sets m_flgMemlrNo to that number. A line starting with "ok" sets m_CommandRsp.iResult to 0. Any other line is handed to OnMemlrRecord, together with the pending entry number, when that number is between 1 and 8. OnMemlrRecord stores the trimmed line in the matching slot of m_rspMemlrDat.arrMemlrData and resets m_flgMemlrNo to 0. The scheme is therefore one header line followed by one data line per entry, which is fine in itself. The problems lie around it.

The first problem is stale data. SetMemlrCmd only stamps the send time, sets iResult to -1 and stores "memlr" as the command. GetMemList only sends the command. Nothing resets the stored entries between listings, and the only reset of m_rspMemlrDat happens once, when the object is constructed. If one listing reports entries 1 to 5 and a later one reports only 1 and 2, slots 3 to 5 still hold the old text. A caller that reads the data through getRspMemlrDat cannot tell those slots are stale.

The second problem is that NG is not handled. Every other command branch in RespLine checks for "ng", sets iResult to 1 and returns false. The memlr branch has no such check. An NG line therefore falls into the data path. Take the lines "mem entry 3" and then "NG". Today the header sets m_flgMemlrNo to 3, and the next line is stored as entry 3's text, "NG". iResult stays at the -1 that SetMemlrCmd put there. Anything waiting on the result only learns of the failure when its wait runs out, and the reason is lost.

The third problem is the prefix match. "mem entry 1" is a prefix of "mem entry 10", so a header numbered 10 is treated as entry 1 and its data overwrites slot 1. The device probably never reports more than eight entries. Still, the match should not depend on that. A header for entry 0 or entry 9 matches none of the branches and is handled like a data line. If a header is pending, that header text is stored as the previous entry's data.

The fourth problem is the return value. The other branches return false once OK or NG is seen, and their comments say this marks the end of response analysis. The memlr branch never returns false, not even on OK. It always reaches the final return true, which means "keep analysing". The caller probably uses this value to decide when a command's reply is complete, so memlr should follow the same convention as the rest.

I will replace the eight header branches with one check that reads the full number after the prefix. This goes in a small protected helper next to OnMemlrRecord, so RespLine stays readable. The helper returns whether the line is a header and passes the number out. It requires "mem entry " with the trailing space, matched case-insensitively through ToLower as the existing code does. At least one digit must follow, otherwise the line is not a header. It then reads every consecutive digit. To avoid overflow on a long run of digits, it stops growing the number once it exceeds the entry limit but keeps consuming digits, so the result stays small and still out of range. The prefix and the limit of eight become two protected constants beside m_flgMemlrNo, so the helper and RespLine share one definition.

When a header's number is outside 1 to the limit, I set m_flgMemlrNo to 0. The line after such a header then goes nowhere, instead of being filed under whatever entry happened to be pending. With "mem entry 10" followed by "xyz", the new code sets the flag to 0 and stores nothing, where today "xyz" lands in slot 1. With "mem entry 2" followed by "abc", both versions store "abc" in slot 2.

The OK check keeps its current form, a case-insensitive prefix match on "ok", so the accepted replies do not change. It now also clears m_flgMemlrNo and returns false. A new NG check compares the whole line to "ng", exactly as the other command branches do. It sets iResult to 1, clears the pending number and returns false. I use an exact match rather than a prefix on purpose: a prefix check on "ng" could swallow a real data line that happens to begin with those letters. The data path now checks the pending number against the constant rather than going through an eight-case switch. OnMemlrRecord still does its own range check and still resets the flag, so its public behaviour does not change.

To clear stale entries, SetMemlrCmd and GetMemList both call m_rspMemlrDat.init() and reset m_flgMemlrNo before the listing starts. I use init() rather than writing empty values into each slot myself, because init() is what the constructor already uses. A cleared listing then looks exactly like a fresh object, and no assumption about the slot type or its "empty" value leaks into this class. That init() resets arrMemlrData is probably true, given it is the only initialisation the object gets, but it still has to be checked against dataReceiveMemlrCmd. I clear in both methods because callers may either prepare the command with SetMemlrCmd and send it themselves, or send it directly with GetMemList. Clearing twice when both are used is harmless.

There are two other ways this could have gone. One is to fix only the prefix bug by checking, in each of the eight branches, that the character after the digit is not another digit. That would make the duplication worse and would still leave entry 0 and entry 9 misrouted. The other is to merge all the OK/NG branches of RespLine into one command table. That is a broader rewrite that would touch sett, batt, txtrg and the rest, for no gain to this problem. So I keep the change inside the memlr path.

Some edge cases remain. A line that is exactly "mem entry " with nothing after it is not a header, because of the length check and the digit requirement. It is stored as data if a header is pending, which is no worse than today. "MEM ENTRY 4" is still a header, because the prefix is lowered before comparison. A header followed directly by OK leaves that slot as init() left it, and m_flgMemlrNo is cleared. A stray data line after OK is no longer filed under a leftover entry number.

For callers, the visible differences are these. A memlr listing now starts from cleared entry data. RespLine returns false for the memlr OK and NG lines. An NG reply sets the result to 1 instead of leaving the wait pending. Headers numbered outside 1 to 8 are ignored together with their following line. The other commands' handling and the memlr data format stay as they are.

A test should call SetMemlrCmd, then feed "mem entry 2", "abc" and "OK". It should check that RespLine returns false on "OK", that GetRetCmd reports 0, and that slot 1 of arrMemlrData holds "abc". A second run should send "mem entry 3" and then "NG". It should check that RespLine returns false, that the result is 1, that slot 2 does not hold "NG", and that slot 1 from the first run has been cleared by the second SetMemlrCmd. One more case should pin "mem entry 10" followed by a data line, with slot 0 left untouched.

@@ -26,6 +26,9 @@
 
     protected dataReceiveMemlrCmd m_rspMemlrDat;
     protected int m_flgMemlrNo = 0;
+    // 'memlr'で記録するエントリ数と、エントリ見出しの先頭文字列
+    protected const int MEMLR_ENTRY_MAX = 8;
+    protected const string MEMLR_ENTRY_HEADER = "mem entry ";
 
     protected List<string> m_lstMemList;
 
@@ -600,6 +603,39 @@
 		}
 		m_flgMemlrNo = 0;
 	}
+	//****************************************************************
+	/// <summary>
+	/// 'memlr'レスポンスの行がエントリ見出し("mem entry N")かを判定する
+	/// </summary>
+	/// <param name="strLine">'memlr'コマンドの反応結果文字列データ</param>
+	/// <param name="iMemNo">見出しのエントリ番号(見出しでない場合は0)</param>
+	/// <returns>見出しの場合はtrue</returns>
+	protected bool IsMemlrEntryHeader(string strLine, out int iMemNo)
+	{
+		iMemNo = 0;
+		if (strLine.Length <= MEMLR_ENTRY_HEADER.Length ||
+			strLine.Substring(0, MEMLR_ENTRY_HEADER.Length).ToLower() != MEMLR_ENTRY_HEADER)
+		{
+			return false;
+		}
+
+		int iPos = MEMLR_ENTRY_HEADER.Length;
+		if (strLine[iPos] < '0' || strLine[iPos] > '9')
+		{
+			return false;
+		}
+
+		// 見出しに続く数字をすべて読む(桁あふれしないよう上限を超えたら加算しない)
+		while (iPos < strLine.Length && strLine[iPos] >= '0' && strLine[iPos] <= '9')
+		{
+			if (iMemNo <= MEMLR_ENTRY_MAX)
+			{
+				iMemNo = iMemNo * 10 + (strLine[iPos] - '0');
+			}
+			iPos++;
+		}
+		return true;
+	}
 
     //****************************************************************
     /// <summary>
@@ -896,59 +932,38 @@
 
 			if (strCmdToken[0].ToLower() == "memlr")
 			{
-				if (strLine.Length >= "mem entry 1".Length && strLine.Substring(0, "mem entry 1".Length).ToLower() == "mem entry 1")
+				int iMemNo;
+				if (this.IsMemlrEntryHeader(strLine, out iMemNo) == true)
 				{
-					m_flgMemlrNo = 1;
-				}
-				else if (strLine.Length >= "mem entry 2".Length && strLine.Substring(0, "mem entry 2".Length).ToLower() == "mem entry 2")
-				{
-					m_flgMemlrNo = 2;
-				}
-				else if (strLine.Length >= "mem entry 3".Length && strLine.Substring(0, "mem entry 3".Length).ToLower() == "mem entry 3")
-				{
-					m_flgMemlrNo = 3;
-				}
-				else if (strLine.Length >= "mem entry 4".Length && strLine.Substring(0, "mem entry 4".Length).ToLower() == "mem entry 4")
-				{
-					m_flgMemlrNo = 4;
-				}
-				else if (strLine.Length >= "mem entry 5".Length && strLine.Substring(0, "mem entry 5".Length).ToLower() == "mem entry 5")
-				{
-					m_flgMemlrNo = 5;
-				}
-				else if (strLine.Length >= "mem entry 6".Length && strLine.Substring(0, "mem entry 6".Length).ToLower() == "mem entry 6")
-				{
-					m_flgMemlrNo = 6;
-				}
-				else if (strLine.Length >= "mem entry 7".Length && strLine.Substring(0, "mem entry 7".Length).ToLower() == "mem entry 7")
-				{
-					m_flgMemlrNo = 7;
-				}
-				else if (strLine.Length >= "mem entry 8".Length && strLine.Substring(0, "mem entry 8".Length).ToLower() == "mem entry 8")
-				{
-					m_flgMemlrNo = 8;
+					// 記録範囲外の番号の見出しは、続く行を記録しない
+					if (iMemNo >= 1 && iMemNo <= MEMLR_ENTRY_MAX)
+					{
+						m_flgMemlrNo = iMemNo;
+					}
+					else
+					{
+						m_flgMemlrNo = 0;
+					}
 				}
 					// [memlr] OKの判定
 				else if (strLine.Length >= "ok".Length && strLine.Substring(0, "ok".Length).ToLower() == "ok")
 				{
 					m_CommandRsp.iResult = 0;
+					m_flgMemlrNo = 0;
 					Debug.WriteLine("memlr command ret OK");
+					return false;                   // レスポンス解析終了を表す
 				}
-				else
+					// [memlr] NGの判定
+				else if (strLine.ToLower() == "ng")
 				{
-					switch (m_flgMemlrNo)
-					{
-						case 1:
-						case 2:
-						case 3:
-						case 4:
-						case 5:
-						case 6:
-						case 7:
-						case 8:
-							OnMemlrRecord(m_flgMemlrNo, strLine);
-							break;
-					}
+					m_CommandRsp.iResult = 1;
+					m_flgMemlrNo = 0;
+					Debug.WriteLine("memlr command ret NG");
+					return false;                   // レスポンス解析終了を表す
+				}
+				else if (m_flgMemlrNo >= 1 && m_flgMemlrNo <= MEMLR_ENTRY_MAX)
+				{
+					OnMemlrRecord(m_flgMemlrNo, strLine);
 				}
 			}
 			else
@@ -1018,6 +1033,9 @@
 		m_CommandRsp.dtSendDt = dt;				// [memlr]調査のため送信時刻を記録、調査はタイマーで行う
 		m_CommandRsp.iResult = -1;				// [memlr]コマンドの応答結果－１は応答待ち
 		m_strCmd = "memlr";
+		// 前回の一覧が残らないように記録済みのエントリを初期化する
+		m_rspMemlrDat.init();
+		m_flgMemlrNo = 0;
 	}
 	//****************************************************************
 	/// <summary>
@@ -1066,6 +1084,9 @@
 	/// <returns>コマンド送信結果：エラー：false</returns>
 	public bool GetMemList(bool bCmdTrace)
 	{
+		// 前回の一覧が残らないように記録済みのエントリを初期化する
+		m_rspMemlrDat.init();
+		m_flgMemlrNo = 0;
 		return raise_OnWriteCmd(bCmdTrace, @"memlr");
 	}
 
